Commands can only be sent to service paths that already carry a query string. A path without parameters gets the access token glued onto the path itself, so the service sees a wrong path and no token. Let callers pass a path with no query string, or one ending in "?" or "&", and get a well-formed address. Paths with ordinary parameters must produce the same address as today.

SendCommandAsync builds its address by joining url, the literal "&access_token=" and the token. The comment above that line admits the condition: url must already hold a query string. Nothing enforces it, though, and nothing in the signature tells a caller. An endpoint that takes no parameters therefore cannot be called in the natural way. The caller has to invent a dummy parameter or end the path with a bare question mark, purely to satisfy how the token is joined.

With a token of T, "/api/x" currently becomes "/api/x&access_token=T". There is no question mark in it, so the whole text is a path and the query is empty: the service is asked for a resource that most likely does not exist, without a token it can recognise. Under the new lines the same input becomes "/api/x?access_token=T". For "/api/x?a=1" the result is "/api/x?a=1&access_token=T" both before and after, which is what existing callers depend on.

I want the client to pick the separator, because it is the client that adds the parameter. Rejecting a url without a question mark would make the mistake visible, but would still leave parameterless endpoints out of reach. UriBuilder is a poor fit, since these addresses are relative and only resolve against the base address later, so a small string helper is enough. CheckConnectionAsync writes out the same token parameter by hand, so I route it through the helper too. Its path holds pageNo and pageSize, so it still gets an ampersand and the request text is identical. The server connector, which awaits that check after constructing the client, should notice nothing.

The order of the tests matters. The absence of a question mark is decided first, so a path that merely ends in an ampersand still gets a proper query. After that, a url ending in "?" or "&" needs no separator at all: "/api/x?" gives "/api/x?access_token=T" where it now gives "/api/x?&access_token=T", dropping an empty parameter. Everything else takes "&". The token is appended exactly as it is today. A fragment in the url is not treated specially; the token lands after it now and still will, and I see no reason for a command path to have one. A null url is the one input that behaves worse on paper: concatenation tolerates it today, while the helper will throw. The address it yields now is only the token parameter with no path, so I accept that.

Tests should pin the requested address for four shapes of url: no query, an ordinary query, a trailing "?" and a trailing "&". The ordinary case is the one that guards compatibility, and the connection check deserves the same assertion. Since the helper is private, these probably have to go through the public methods against a local listener that records the request line.

@@ -35,7 +35,7 @@
     }
     async public Task CheckConnectionAsync(CancellationToken cancellationToken) {
         // Asks for one record (page 1, size 1), so the check fetches as little data as possible.
-        HttpResponseMessage response = await SendGetAsync("/api/device/accList?pageNo=1&pageSize=1&access_token=" + accessToken, cancellationToken);
+        HttpResponseMessage response = await SendGetAsync(AppendAccessToken("/api/device/accList?pageNo=1&pageSize=1"), cancellationToken);
         await HttpResponseReader.EnsureJsonResponseAsync(response);
     }
     public void Dispose() {
@@ -43,11 +43,29 @@
     }
 
     async public Task<string> SendCommandAsync(string url, CancellationToken cancellationToken) {
-        // The token is joined with "&", so url must already hold a query string, for example
-        // "/api/x?a=1" becomes "/api/x?a=1&access_token=T".
-        string requestUrl = url + "&access_token=" + accessToken;
+        // url may come with or without a query string, see AppendAccessToken.
+        string requestUrl = AppendAccessToken(url);
         HttpResponseMessage response = await SendGetAsync(requestUrl, cancellationToken);
         return await response.Content.ReadAsStringAsync();
+    }
+    /// <summary>
+    /// Adds the access token as the last query parameter of a relative address.
+    /// </summary>
+    private string AppendAccessToken(string url) {
+        string separator;
+        if (url.IndexOf('?') < 0) {
+            // No query string yet: "/api/x" becomes "/api/x?access_token=T".
+            separator = "?";
+        }
+        else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+            // The separator is already there: "/api/x?" becomes "/api/x?access_token=T".
+            separator = "";
+        }
+        else {
+            // "/api/x?a=1" becomes "/api/x?a=1&access_token=T".
+            separator = "&";
+        }
+        return url + separator + "access_token=" + accessToken;
     }
     async private Task<HttpResponseMessage> SendGetAsync(string relativePath, CancellationToken cancellationToken) {
         // Relative, so it resolves against the BaseAddress set in the constructor.
